The hand-strength controller works out which state manager to read from in two places: once in the fold handler and once in the display update. Both check the manager passed to Initialize and otherwise fall back to the SNG singleton. If either copy changes, the fold check and the displayed label could start reading from different sources. That lookup should exist once, with unchanged behaviour for both scenes.

Today `HandlePlayerAction` and `UpdateHandStrengthDisplay` each open with their own if/else-if chain over `gameStateManager` and `SNGGameStateManager.Instance`. The fold handler reads only `MySeatIndex` and starts it at -1, so the seat comparison is skipped when no manager exists. The display update reads `MySeatIndex`, `CurrentTableState` and `GetMySeatState()`, and clears and returns when neither manager is present. The precedence rule is the same in both: the injected manager first, then the singleton. That rule matters because one scene passes its own manager to Initialize and the SNG scene passes null. Nothing keeps the two copies in step.

I plan to move the lookup into one private method, `TryGetMyState`, with three out parameters. It returns false, with the seat index set to -1, a default table state and a null seat state, when no manager exists. The display update then becomes a single guarded call that keeps its clear-and-return branch. The fold handler calls the same method and discards the state values it does not need. I considered a separate helper that returns only the seat index for the fold path. That would keep two places that spell out which manager wins, which is the duplication I want to remove. A shared interface or base type for the two managers would be neater, but I can't assume `SNGGameStateManager` and `ClientGameStateManager` share one, so out parameters are the safe choice. The helper also reads `SNGGameStateManager.Instance` once into a local instead of twice.

Behaviour should not change. When no manager exists, the fold handler still gets -1, so `mySeatIndex >= 0` fails and nothing is cleared, as before. The display update still clears and returns. The one difference is that the fold handler now also evaluates `CurrentTableState` and `GetMySeatState()`. These are probably plain getters without side effects, though that still needs checking on both managers. The comment about the table state staying default moves into the helper's summary, because the variable declarations it described no longer exist. The "-1 means no seat is known" comment stays true, and I widen it to cover the no-manager case.

Two examples show the result. With the SNG scene (Initialize(null)), a singleton whose `MySeatIndex` is 3, and a "Fold" action on seat 3: before, `mySeatIndex` is 3 from the else-if branch and the display clears. After, `TryGetMyState` takes the singleton branch, returns 3, and the display still clears. With no manager at all and a table-state update: before, the else branch clears and returns. After, the helper returns false and the guard clears and returns.

A test should cover the fold path and the display path for each case: an injected manager, a null manager with the singleton present, and neither present. It should also check that an injected manager wins over an existing singleton in both paths. That precedence is exactly what the duplication put at risk.

@@ -120,17 +120,8 @@
 
         private void HandlePlayerAction(string playerId, string action, long amount, int seatIndex)
         {
-            // -1 means no seat is known, which blocks the fold check below.
-            int mySeatIndex = -1;
-
-            if (gameStateManager != null)
-            {
-                mySeatIndex = gameStateManager.MySeatIndex;
-            }
-            else if (SNGGameStateManager.Instance != null)
-            {
-                mySeatIndex = SNGGameStateManager.Instance.MySeatIndex;
-            }
+            // -1 means no seat is known (or no manager exists), which blocks the fold check below.
+            TryGetMyState(out int mySeatIndex, out _, out _);
 
             // If this player folded, clear hand strength display
             if (mySeatIndex >= 0 && seatIndex == mySeatIndex && action.ToLower() == "fold")
@@ -140,34 +131,46 @@
         }
 
         /// <summary>
-        /// Update hand strength display based on current state
-        /// </summary>
-        private void UpdateHandStrengthDisplay()
-        {
-            if (handStrengthLabel == null)
-            {
-                return;
-            }
-
-            int mySeatIndex = -1;
-            // Stays default if no manager exists, but that path returns before it is read.
-            PokerTableState tableState = default;
-            PlayerSeatState mySeatState = null;
-
+        /// Resolve the local player's seat index, table state and seat state from the manager passed
+        /// to Initialize, or otherwise the SNGGameStateManager singleton. Returns false, with a seat
+        /// index of -1, a default table state and a null seat state, when neither manager exists.
+        /// </summary>
+        private bool TryGetMyState(out int mySeatIndex, out PokerTableState tableState, out PlayerSeatState mySeatState)
+        {
             if (gameStateManager != null)
             {
                 mySeatIndex = gameStateManager.MySeatIndex;
                 tableState = gameStateManager.CurrentTableState;
                 mySeatState = gameStateManager.GetMySeatState();
-            }
-            else if (SNGGameStateManager.Instance != null)
-            {
-                var sng = SNGGameStateManager.Instance;
+                return true;
+            }
+
+            var sng = SNGGameStateManager.Instance;
+            if (sng != null)
+            {
                 mySeatIndex = sng.MySeatIndex;
                 tableState = sng.CurrentTableState;
                 mySeatState = sng.GetMySeatState();
-            }
-            else
+                return true;
+            }
+
+            mySeatIndex = -1;
+            tableState = default;
+            mySeatState = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Update hand strength display based on current state
+        /// </summary>
+        private void UpdateHandStrengthDisplay()
+        {
+            if (handStrengthLabel == null)
+            {
+                return;
+            }
+
+            if (!TryGetMyState(out int mySeatIndex, out PokerTableState tableState, out PlayerSeatState mySeatState))
             {
                 ClearDisplay();
                 return;
